On the expedition result screen the gold reward is written to its label as a finished number while the panel is being filled, so it gets no moment of its own, although the title has one. I would like the gold to count up from zero to the earned amount once the panels have slid in. The length of the count should be adjustable in the inspector, with zero or less keeping today's immediate display. Opening the reward box must settle the full amount at once, and the final number must always be exact and formatted as it is now.

Today the gold label is written once, while the panel is being filled: the middle section formats rewardGold with thousands grouping and assigns it straight to goldValueLb. Nothing touches the value again in the places that carry the reveal forward. TweenPositionComplete shows the title and plays its scale tween, and the reward box handler plays the box effect and sets the reward. So the player's gold arrives as static text, already final before the title appears.

The natural starting point is TweenPositionComplete. By its name and content it runs when the groups have finished sliding, and it already owns the next step of the reveal. Starting the count while the panel is filled would be worse: the first part would play while the label is probably still moving, and the object may not be active yet, in which case Unity refuses to start a coroutine. So the fill step should only put the opening value on the label, and the count should begin beside the title animation.

I prefer a coroutine to an Update method, because the count is a short one-off and Update would keep polling for the rest of the screen's life. It needs the System.Collections namespace for IEnumerator, since only the generic collections are imported. I advance it with Time.unscaledDeltaTime, so that a paused or sped-up battle does not freeze or rush the number. The duration is a serialized field, goldCountTime, defaulting to 0.8 seconds; objects saved without it should pick up that initializer.

Take a reward of 12345 under a comma-grouping culture. At present the label reads "12,345" from the moment the panel is filled. With the default duration it reads "0" at that point, "3,086" at 0.2 seconds into the count, "6,172" at 0.4 seconds, and "12,345" once 0.8 seconds have passed. With goldCountTime at 0, the fill step writes "12,345" immediately, and the coroutine later skips its loop and writes the same text again, so the old look is preserved. A reward of 0 simply stays at "0" throughout.

The last value deserves care. If the loop alone produced it, a frame landing just short of the end would leave the label slightly low. So the loop only covers the time strictly before the end, and the exact rewardGold is written after it. I also do the interpolation in double, because a float product loses whole units on large amounts and could round up near the end. Both the intermediate and final values go through one formatting helper, so the grouping cannot drift between them.

TweenPositionComplete might be called more than once, for instance if more than one sliding group reports completion; how it is wired still has to be checked in the scene. A second call must not send the number back to zero. I keep the running IEnumerator in goldCountRoutine and start a count only when that is null, leaving it set after the count ends. The fill step clears it, after stopping any count in progress, so filling the panel again would count afresh.

The other interruption is the reward box. A quick player can probably touch it before a long count is over, especially if someone raises the duration. At that point attention moves to the item, and a number still ticking beside it looks unfinished. The box handler therefore stops the count and shows the full rewardGold. Stopping a count that has already finished is harmless, and writing the same amount again changes nothing on screen.

A test should pin down that the label shows "0" after filling with a positive duration and the full amount with a duration of 0, that it ends on exactly rewardGold, that a second TweenPositionComplete neither restarts nor doubles the count, and that opening the box midway shows the full amount and keeps it there. The manager that holds this component in its m_ExpeditionResultEvent field is unaffected, since the class name and the existing public methods in these places keep their signatures.

@@ -8,6 +8,7 @@
  * target panel and sends the same expedition check request.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -60,9 +61,17 @@
     [SerializeField] public UIMenuIcon[] menuIconGroup;
     [SerializeField] public Color[] textColor;
     [SerializeField] public GameObject[] effect;
+    /// <summary>
+    /// Seconds the gold value takes to count up; 0 or less shows the full amount at once.
+    /// </summary>
+    [SerializeField] public float goldCountTime = 0.8f;
 
     private int playTime = 0;
     private int rewardGold = 0;
+    /// <summary>
+    /// The gold count started for the current result; stays set after it ends so it runs only once.
+    /// </summary>
+    private IEnumerator goldCountRoutine = null;
     /// <summary>
     /// Rewards shown when the box opens; SetExpeditionResultInfo leaves one item here on success
     /// and nothing on failure.
@@ -209,8 +218,9 @@
         {
             timeValueLb.text = MagiStringUtil.GetReplaceString(1101017, "#@Value@#", string.Format("{0:D2}", playTime % 60));
         }
-        // Thousands grouping, e.g. 12345 becomes "12,345" under a comma-grouping culture.
-        goldValueLb.text = string.Format("{0:n0}", rewardGold); 
+        // Gold starts at 0 and is counted up from TweenPositionComplete, unless the count is off.
+        StopGoldCount(goldCountTime > 0f ? 0 : rewardGold);
+        goldCountRoutine = null;
 
         // right
         uiRewardBoxFrame.InitFrame(isSuccess);
@@ -279,7 +289,46 @@
         // Shows the title hidden in Awake and plays its scale tween.
         titleLb.gameObject.SetActive(true);
         titleTweenScale.PlayForward();
-    }
+
+        // A repeated call must not send the gold back to 0.
+        if (goldCountRoutine == null)
+        {
+            goldCountRoutine = CountUpGold();
+            StartCoroutine(goldCountRoutine);
+        }
+    }
+
+    private IEnumerator CountUpGold()
+    {
+        float elapsed = 0f;
+        while (elapsed < goldCountTime)
+        {
+            // double keeps large amounts exact to the unit.
+            SetGoldText((int)((double)rewardGold * elapsed / goldCountTime));
+            yield return null;
+            // Unscaled, so the battle speed does not affect the count.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetGoldText(rewardGold);
+    }
+
+    /// <summary>
+    /// Stops a running count and leaves the given amount on the label.
+    /// </summary>
+    private void StopGoldCount(int gold)
+    {
+        if (goldCountRoutine != null)
+            StopCoroutine(goldCountRoutine);
+
+        SetGoldText(gold);
+    }
+
+    private void SetGoldText(int gold)
+    {
+        // Thousands grouping, e.g. 12345 becomes "12,345" under a comma-grouping culture.
+        goldValueLb.text = string.Format("{0:n0}", gold);
+    }
+
     public void TweenScaleComplete()
     {
         if (DungeonSceneScriptManager.Instance.m_DungeonPlayEvent.Game_Success)
@@ -325,6 +374,9 @@
         // effect
         DungeonSceneScriptManager.Instance.m_RewardBoxEffect.OpenFrame(rewardList, false);
         
+        // gold, settle the full amount if it is still counting
+        StopGoldCount(rewardGold);
+
         // pair info
         uiRewardBoxFrame.SetReward(rewardList);
 
